The sales chart and its comparison curve only line up by luck. A day without data has no point, so two periods with different closing days are drawn against each other out of step, and when the point counts differ the comparison disappears. Leap years and ranges cut across months cause the same thing. The stats calculations should be able to produce both series with one point for every day or month of the period, zero where nothing was sold, each comparison day facing its counterpart. The month table needs the same completeness. Existing calls must keep returning what they return today.

DayPoints turns whatever days it receives into points. In daily mode it orders them and emits one StatPoint per entry; in monthly mode it groups them by the first of the month and emits one per group. It never learns which period was asked for, so a day absent from the input is absent from the series. The payload probably carries only days with activity, in which case a weekly closing day leaves a hole that nobody can see, because its neighbours simply close up.

That becomes a real fault once two series are drawn together. The board builds the period and the comparison with two independent DayPoints calls, and the line chart passes both through AlignedPrevious. That method checks only that the comparison is non-empty and has as many points as the current series. Equal counts are taken as proof of alignment, which they are not, and unequal counts make the comparison vanish.

Take a week from 1 to 7 June compared with 25 to 31 May, where 3 June and 31 May have no data. Today each series has six points, so AlignedPrevious accepts them. The third point of the period is 4 June and the third point of the comparison is 27 May, although the counterpart of 4 June is 28 May. The curve looks healthy and is wrong for 4, 5, 6 and 7 June. With slots taken from the period, both series have seven points, 3 June is zero in the period, 31 May gives zero opposite 7 June, and 4 June faces 28 May.

The monthly case fails differently. For 1 April to 30 June 2025 against the 91 days before it, the comparison runs from 31 December 2024 to 31 March 2025. If every day has data, DayPoints gives three months on one side and four on the other, because the single day of December forms its own group. The counts differ and the comparison is dropped. If I move each comparison day forward by 91 days before grouping, 31 December lands on 1 April, the April slot collects 31 December to 29 January, and both series have three points.

This is why the move has to happen on days and not on finished points. Padding the two existing series to equal length afterwards would satisfy AlignedPrevious without putting the right sales opposite each other. Loosening the count check there would be worse still, since it would let more misaligned curves through. The dates are known only before the labels are formed, so the pairing belongs next to DayPoints, in a new DayPairs that receives the bounds of the period and the start of the comparison.

There are two natural ways to find a counterpart. When the comparison starts exactly a year earlier, users expect 15 March to face 15 March, so I move by one year. Otherwise I keep the rank from the start, which suits a preceding week or a preceding month. SameDayLastYear already defines what a year earlier means, including the fallback from 29 February, so I use it to recognise the first case and need no extra argument for it.

Leap years then need care in both directions. For February and March 2025 against the same dates in 2024, full data gives 59 points against 60 today, and the comparison disappears. AddYears brings 29 February 2024 back to 28 February 2025, so its sales join that day and 1 March still faces 1 March. The total of the comparison is kept, at the price of one point holding two days. For February 2024 against 2023, the 29 February slot simply has nothing opposite it and shows zero.

One corner remains when the period itself starts on 29 February. SameDayLastYear gives 28 February as the comparison start, and moving that day forward a year lands on 28 February, one day before the period. It would fall outside every slot and its sales would be lost from a daily chart. I place it on the first day of the period instead, which is where it belongs by rank as well.

The labels of both series are those of the period. A point describes a position in the period, and sharing the label makes that explicit. The consequence is that a preceding week is labelled with June dates and not with its own May dates, so anything that shows the comparison label would need to take that into account. The formats remain dd/MM and MMM. I move them into a small helper used by DayPoints as well, so the two paths cannot drift apart, and the existing limitation that a month label carries no year stays as it is.

DayPoints keeps its results. Its grouping key and its labels come from shared helpers, but the ordering, the sums and the number of points do not change, and a call without bounds still returns only the days it was given. I do not make it fill gaps between the first and last day received: that would alter existing charts and would still miss closed days at either edge of the period. The bounds have to come from the caller.

MonthRows has the same gap, and its record comment says so openly: a month with no day produces no row. I add an overload taking the bounds, which reuses the existing aggregation and then walks through the months of the period, substituting a row of zeros where none exists. For January to March with data only in January and March, the one-argument call still returns two rows and the overload returns three. The comment on MonthRow has to say which form does what.

Absence must stay distinct from zero. If there are no previous days to compare, or no comparison start, DayPairs returns a null Comparison. An empty previous list with a start date is different: it means the period was compared and nothing was sold, so the series is present and full of zeros. A reversed range has no slots at all, and I test that explicitly because a reversed range within one month would otherwise still yield that month.

The comment on AlignedPrevious claims a point-for-point match that the method does not check. I correct it to say that only the count is compared. The check itself stays useful as a last guard for callers of separate series. The board has to move to the paired call before users see the difference, and it still has to be checked that its window exposes both starts. A comparison longer than its period, which should not arise when months begin on the first, would have its surplus days left out of a daily chart.

Tests should pin the June week by position and value, the three-month range with its 31 December day, and the leap day in both directions, including a period that begins on 29 February. They should also cover a null comparison against an empty one, a reversed range, and the zero row for a missing month. The existing monthly assertions on DayPoints and MonthRows should continue to hold unchanged, since they protect the calls that pass no bounds.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Les calculs des stats (sans rendu) : la periode et sa fenetre de comparaison, les series des graphiques, les
     /// tableaux par mois et la ventilation par heure. Isoles pour les tester sans MudBlazor ; la page de stats ne fait que
-    /// les afficher. Les donnees arrivent deja groupees au jour, il ne reste donc qu'a agreger les mois.
+    /// les afficher. Les donnees arrivent deja groupees au jour : il reste a agreger les mois, a completer les jours sans
+    /// vente et a placer la comparaison en face de la periode.
     /// </summary>
     public static class StatsMath
     {
@@ -64,6 +65,24 @@
         /// <summary>Le 29 fevrier n'existant pas l'annee d'avant, on retombe sur le dernier jour du mois.</summary>
         static DateTime SameDayLastYear(DateTime day) => new DateTime(day.Year - 1, day.Month, Math.Min(day.Day, DateTime.DaysInMonth(day.Year - 1, day.Month)));
 
+        /// <summary>
+        /// Le jour de la periode en face duquel se place un jour de la comparaison : la meme date un an plus tard quand la
+        /// comparaison debute un an plus tot, sinon le jour de meme rang depuis le debut.
+        /// </summary>
+        static DateTime OntoPeriod(DateTime day, DateTime begin, DateTime comparisonBegin)
+        {
+            if (comparisonBegin.Date != SameDayLastYear(begin))
+            {
+                return day.AddDays((begin.Date - comparisonBegin.Date).Days);
+            }
+            // AddYears brings 29 February back to the 28th, so its sales join that day instead of
+            // pushing every later day off by one.
+            var placed = day.AddYears(1);
+            // A period starting on 29 February is compared from the 28th, which would land one day
+            // before the period; it goes on the first day instead.
+            return placed < begin.Date ? begin.Date : placed;
+        }
+
         /// <summary>Fin de la meme tranche de jours dans le mois donne, bornee au dernier jour de ce mois.</summary>
         public static DateTime EndOfSameDays(DateTime monthStart, int day) => new DateTime(monthStart.Year, monthStart.Month, Math.Min(day, DateTime.DaysInMonth(monthStart.Year, monthStart.Month)));
 
@@ -84,29 +103,90 @@
             {
                 // Day labels carry no year, so a daily series is only unambiguous within the daily
                 // detail limit.
-                return days.OrderBy(d => d.Date).Select(d => new StatPoint(d.Date.ToString("dd/MM", culture), d.Ttc, d.Tickets)).ToList();
+                return days.OrderBy(d => d.Date).Select(d => new StatPoint(SlotLabel(DayOf(d), monthly, culture), d.Ttc, d.Tickets)).ToList();
             }
             // Months are keyed by year and month, so the same month in two years stays separate
             // even though both show the same "MMM" label.
-            return days.GroupBy(d => new DateTime(d.Date.Year, d.Date.Month, 1))
+            return days.GroupBy(d => SlotOf(DayOf(d), monthly))
                 .OrderBy(g => g.Key)
-                .Select(g => new StatPoint(g.Key.ToString("MMM", culture), g.Sum(d => d.Ttc), g.Sum(d => d.Tickets))).ToList();
+                .Select(g => new StatPoint(SlotLabel(g.Key, monthly, culture), g.Sum(d => d.Ttc), g.Sum(d => d.Tickets))).ToList();
+        }
+
+        /// <summary>
+        /// Les deux series du graphique TTC, sur les memes tranches : chaque jour (ou mois) de la periode a son point dans les
+        /// deux, a 0 s'il n'a rien vendu, et la comparaison est placee en face de la periode. Les libelles sont ceux de la
+        /// periode ; Comparison est null sans periode de comparaison.
+        /// </summary>
+        public static (IReadOnlyList<StatPoint> Period, IReadOnlyList<StatPoint> Comparison) DayPairs(IEnumerable<DaySummary> current, IEnumerable<DaySummary> previous,
+            DateTime begin, DateTime end, DateTime? comparisonBegin, bool monthly, CultureInfo culture = null)
+        {
+            culture = culture ?? CultureInfo.CurrentCulture;
+            var slots = Slots(begin, end, monthly);
+            IReadOnlyList<StatPoint> Series(IEnumerable<DaySummary> days, Func<DateTime, DateTime> place)
+            {
+                // A lookup gives an empty group for a slot without any day, hence a point at 0.
+                var bySlot = days.ToLookup(d => SlotOf(place(DayOf(d)), monthly));
+                return slots.Select(s => new StatPoint(SlotLabel(s, monthly, culture), bySlot[s].Sum(d => d.Ttc), bySlot[s].Sum(d => d.Tickets))).ToList();
+            }
+            var period = Series(current, day => day);
+            if (previous == null || comparisonBegin == null)
+            {
+                return (period, null);
+            }
+            // Days are moved onto the period before they are grouped, so a comparison that straddles
+            // one more month than the period still fills the same slots.
+            return (period, Series(previous, day => OntoPeriod(day, begin, comparisonBegin.Value)));
         }
 
         /// <summary>La periode est trop longue pour le detail au jour : on bascule au mois.</summary>
         public static bool UsesMonths(bool wholeYear, DateTime begin, DateTime end) => wholeYear || (end.Date - begin.Date).Days + 1 > MaxDailyDetailDays;
 
         /// <summary>
-        /// One row per calendar month that has at least one day of data; Month is always the first
-        /// of that month, so months with no days produce no row.
+        /// The totals of one calendar month; Month is always the first of that month. Without
+        /// bounds, MonthRows gives no row for a month with no days; with bounds, it gives a row
+        /// of zeros.
         /// </summary>
         public sealed record MonthRow(DateTime Month, decimal Ht, decimal Vat, decimal Ttc, int Tickets, int Guests);
 
         /// <summary>Agregation des jours par mois : HT, TVA, TTC, tickets et couverts.</summary>
         public static IReadOnlyList<MonthRow> MonthRows(IEnumerable<DaySummary> days) => days
-            .GroupBy(d => new DateTime(d.Date.Year, d.Date.Month, 1))
+            .GroupBy(d => SlotOf(DayOf(d), true))
             .OrderBy(g => g.Key)
             .Select(g => new MonthRow(g.Key, g.Sum(d => d.Ht), g.Sum(d => d.Vat), g.Sum(d => d.Ttc), g.Sum(d => d.Tickets), g.Sum(d => d.Guests))).ToList();
+
+        /// <summary>La meme agregation, avec une ligne pour chaque mois de la periode, a 0 pour un mois sans vente.</summary>
+        public static IReadOnlyList<MonthRow> MonthRows(IEnumerable<DaySummary> days, DateTime begin, DateTime end)
+        {
+            var byMonth = MonthRows(days).ToDictionary(r => r.Month);
+            return Slots(begin, end, true)
+                .Select(m => byMonth.TryGetValue(m, out var row) ? row : new MonthRow(m, 0m, 0m, 0m, 0, 0)).ToList();
+        }
+
+        /// <summary>Le jour d'une ligne, sans heure.</summary>
+        static DateTime DayOf(DaySummary d) => new DateTime(d.Date.Year, d.Date.Month, d.Date.Day);
+
+        /// <summary>La tranche d'un jour : le jour lui-meme, ou le premier du mois.</summary>
+        static DateTime SlotOf(DateTime day, bool monthly) => monthly ? new DateTime(day.Year, day.Month, 1) : day.Date;
+
+        /// <summary>Le libelle d'une tranche sous le graphique.</summary>
+        static string SlotLabel(DateTime slot, bool monthly, CultureInfo culture) => slot.ToString(monthly ? "MMM" : "dd/MM", culture);
+
+        /// <summary>Toutes les tranches de la periode, dans l'ordre, avec ou sans vente.</summary>
+        static IReadOnlyList<DateTime> Slots(DateTime begin, DateTime end, bool monthly)
+        {
+            var slots = new List<DateTime>();
+            // Checked on the days themselves: a reversed range within one month would otherwise
+            // still yield that month.
+            if (end.Date < begin.Date)
+            {
+                return slots;
+            }
+            for (var slot = SlotOf(begin, monthly); slot <= end.Date; slot = monthly ? slot.AddMonths(1) : slot.AddDays(1))
+            {
+                slots.Add(slot);
+            }
+            return slots;
+        }
 
         /// <summary>Les heures sans vente sont masquees : la journee compte ~24 colonnes, dont la plupart restent vides la nuit.</summary>
         public static IReadOnlyList<StatPoint> HourPoints(IEnumerable<HourSummary> hours) => hours
@@ -157,7 +237,10 @@
             .Select(g => new StatPoint(g.Key, g.Sum(p => p.Ttc), (int) Math.Round(g.Sum(p => p.Qty))))
             .Where(p => p.Value != 0m || p.Count != 0).OrderByDescending(p => p.Value).ToList();
 
-        /// <summary>La courbe de comparaison calee point pour point sur la periode ; null si elle est vide ou si les longueurs divergent.</summary>
+        /// <summary>
+        /// La courbe de comparaison ; null si elle est vide ou si les longueurs divergent. Seul le nombre de points est
+        /// verifie : pour que chaque point soit en face du bon jour, les deux series doivent venir de DayPairs ou HourPairs.
+        /// </summary>
         public static IReadOnlyList<StatPoint> AlignedPrevious(IReadOnlyList<StatPoint> current, IReadOnlyList<StatPoint> previous) =>
             previous != null && previous.Count > 0 && previous.Count == current.Count ? previous : null;
     }
